When an existing placeholder row element is handed a different row, it reports the new row, but its child elements are never flagged as out of date. If its size and position do not change, children laid out for the previous row can stay in place and answer hit tests. Reusing the element for another row should get its contents laid out again. Re-initializing with the same row should cost nothing extra.

Initialize does two things today: it stores the row in the placeholderRow field and makes that row the PrimaryContext. That is enough for a brand new element, and the constructor relies on it. The method is also the way an existing element gets pointed at a row: the grid casts an element it already has to PlaceholderRowUIElement and calls Initialize on it. In that case the element may arrive with child elements arranged for the row it held before, and nothing in Initialize says they are stale.

The framework probably lays children out again on its own when an element's rectangle changes, which would hide the problem much of the time. The gap is the case where row B takes over from row A in exactly the same rectangle. Under the present lines, an element built for A and then given Initialize(B) ends with PlaceholderRow and PrimaryContext equal to B, while its children are still considered valid from A's layout. Under the new lines the same call ends with the same two values, and DirtyChildElements has been called, so the children are due for another layout pass. If the call is Initialize(A) on an element already holding A, both versions assign A again and the children are left alone.

I compare the rows before assigning, because afterwards the old reference is gone. I could mark the children dirty on every call, which is simpler, but the grid also asks whether an element already belongs to a row, so same-row reuse is probably the common path and would pay for pointless layout and repainting. Returning early for the same row is another option, but it would skip setting PrimaryContext, which happens unconditionally today, so I keep that assignment as it is. Emptying the child collection directly seems too blunt: marking it dirty leaves the layout code free to reuse elements that still fit.

The constructor needs care. Its field starts as null, so going through Initialize would look like a row change and dirty an element that is still being constructed and has no children from an earlier row. I move the two assignments into a small private helper, AssociateRow, which the constructor calls directly and Initialize calls before marking anything dirty. With that order, any layout that follows already sees the new row through both the property and the context. Initialize keeps its signature, so existing calls compile unchanged.

A test should build an element for A, let its children be laid out, call Initialize(B) without touching the rectangle, and check that layout runs again and that PlaceholderRow and PrimaryContext are both B. A second case should call Initialize(A) on an element holding A and check that no further layout is requested. It still has to be checked that the code which positions these children reads the row afresh on each pass, since marking them dirty only helps if it does.

@@ -25,8 +25,9 @@
             : base(parent)
         {
             // The row becomes the primary context, so GetContext lookups from child elements can
-            // find it.
-            this.Initialize(placeholderRow);
+            // find it. A new element has no child elements left from an earlier row, so there is
+            // nothing to mark dirty here.
+            this.AssociateRow(placeholderRow);
         }
         #endregion //Constructor
 
@@ -50,7 +51,28 @@
         #endregion Base Class Overrides
 
         #region Other
+        /// <summary>
+        /// Associates an existing element with the specified row. If the element was associated
+        /// with a different row before, its child elements are marked dirty.
+        /// </summary>
+        /// <param name="placeholderRow">The placeholder row to associate with this element.</param>
         internal void Initialize(UltraGridPlaceholderRow placeholderRow)
+        {
+            bool rowChanged = this.placeholderRow != placeholderRow;
+
+            this.AssociateRow(placeholderRow);
+
+            // The child elements were positioned for the previous row. The element's rect may well
+            // be the same for the new row, so don't rely on a rect change to get them repositioned.
+            if (rowChanged)
+                this.DirtyChildElements();
+        }
+
+        /// <summary>
+        /// Stores the row and makes it the primary context of the element.
+        /// </summary>
+        /// <param name="placeholderRow">The placeholder row to associate with this element.</param>
+        private void AssociateRow(UltraGridPlaceholderRow placeholderRow)
         {
             this.placeholderRow = placeholderRow;
             this.PrimaryContext = placeholderRow;
